On the ad-unit list, every refill drops the user's selection and switches Edit and Delete off. After a refresh, or after saving a change to a unit, the user has to find the same row again before doing anything else with it.

The list should keep its place. After a refresh or an add, the previously selected unit should be selected again and in view. After a saved edit, it should be the edited unit. Edit and Delete should then be usable at once. If the unit is no longer in the table, nothing should be selected and both buttons should stay off, as today.

FillView ends the same way every time. Once FillCustom has put the rows into the list, it sets EditButtonEnabled and DeleteButtonEnabled to false, and the comment there says why: the refilled list has no selection, so both buttons wait for the next click. That is consistent, but it treats every refill as if the user had finished with the unit they were on. For a refresh or a saved edit, the opposite is more likely.

The cause is that nothing carries the selected ID across the refill. The rows are new ListViewItem objects afterwards, so the old selection cannot survive on its own. The view does expose the selection as CurrentID, with -1 for none, so the value is available before the list is rebuilt. It only has to be read early enough and matched against the new rows.

I split FillView in two. The version without parameters stays the one most handlers call, and it passes the text of the view's CurrentID to a second version that takes the ID to select. The argument is evaluated before the query or the list is touched, which matters because CurrentID probably comes from the list's own selection and would read -1 once the rows are gone. Keeping the parameterless form means refresh, add and delete need no new code of their own.

EditItem is the one caller that should name its unit. It already holds model.ID, the value it uses in the Where of the update, so it passes that. While the edit mask is open the list selection might move to another row, and returning to the unit just saved is the more useful result. After an add I keep the earlier selection instead of jumping to the new row, because nothing in AddNewItem that I rely on here tells me the new ID, and guessing it from the highest number would be fragile.

Matching is done on text, in a small SelectUnit method that walks the ListViewItem objects and compares li.Text with the wanted ID. FillCustom uses the first selected column, the ID, as the item text, so this needs no Tag and no change to how rows are built. An alternative is to remember the row index, but a row deleted or inserted by someone else would shift it and select the wrong unit. With Delete enabled, that would be a nasty mistake.

On a match the method sets Selected and Focused and calls EnsureVisible, so the row is scrolled to as well as marked. It runs after the whole list is filled, because the item then belongs to the list and any selection event the view reacts to sees a complete list. I do not move keyboard focus to the list. Whether the highlight shows while another control has focus depends on the list's own settings, and that is the same for a row the user picked by hand.

The buttons then follow two conditions: a row was found, and the view's CurrentID is not -1. The first covers a view that remembers its last ID even though the row has vanished. The second covers a view that does not pick up a selection made from code. In either doubtful case Edit and Delete stay off, which is the present behaviour and the safe one.

Take a list with units 3, 7 and 12, with 7 selected. Today a refresh brings the three rows back with none selected and both buttons false, although 7 is still there. With the new code "7" is carried over, the row with that text is selected again, and both buttons become true. If 7 has been deleted meanwhile, SelectUnit returns false and both buttons are false. With nothing selected the text is "-1", which should match no row, so the result is again false.

Failure keeps its present shape. If GetDataTable throws, control goes to the catch before the selection code runs, so the buttons are left as they are. That is also why OnMaskLoad keeps its own check of CurrentID after FillView: on a failed first load it still gives the buttons a definite state. Its comment says that FillView has just turned both buttons off, which is no longer always so and needs new wording. The same goes for the comment in OnNewButtonClick, since a refill can now switch them on again as well as a click, and for the summary at the top of the file.

A test with a fake view holding a real ListView should pin down four things: a refresh with a surviving row keeps its ID selected and both buttons on; a refresh whose row is gone leaves no selection and both off; a saved edit selects the edited ID even if another row was selected meanwhile; and a delete ends with both buttons off. The one caller I know of, ManageAdUnitsMask, only constructs the presenter with itself as the view, and that stays as it is.

@@ -3,7 +3,8 @@
  * list, and opens an AddUnit sub mask to add or edit a unit. When that mask raises AddNew or Edit,
  * the presenter reads the mask's model, writes it with an insert or update, disposes the mask and
  * refills the list. The edit and delete buttons follow the view's CurrentID, where -1 means no row
- * is selected, and every refill turns them off. Handlers that touch the database catch exceptions
+ * is selected. A refill selects the same unit again if it is still in the table, and otherwise
+ * turns both buttons off. Handlers that touch the database catch exceptions
  * and show them with MessageDialog.Error instead of letting them escape.
  */
 using System;
@@ -56,8 +57,8 @@
         {
             this.FillView();
 
-            // FillView has just turned both buttons off, so they come back on only if the view
-            // still reports a selected row.
+            // FillView sets both buttons only when its query succeeds, so they are set here as
+            // well: on only if the view reports a selected row.
             if (this.view.CurrentID != -1)
             {
                 this.view.EditButtonEnabled = true;
@@ -90,8 +91,8 @@
         {
             try
             {
-                // Edit and delete stay off while the add mask is open, until a later list click
-                // sets them again.
+                // Edit and delete are turned off for the add mask, until a later list click or
+                // refill sets them again.
                 this.view.EditButtonEnabled = false;
                 this.view.DeleteButtonEnabled = false;
                 this.addNewMask = new AddUnit(true);
@@ -284,7 +285,9 @@
                 // As in AddNewItem, the mask is disposed only when the update does not throw.
                 this.editMask.Dispose();
 
-                this.FillView();
+                // Returns to the unit that was just saved, even if another row has been selected
+                // in the meantime.
+                this.FillView(model.ID.ToString());
             }
             catch (Exception ex)
             {
@@ -309,9 +312,19 @@
         }
 
         /// <summary>
-        /// Fills the view with a datatable from the database
+        /// Fills the view with a datatable from the database and keeps the selected unit
         /// </summary>
         private void FillView()
+        {
+            // The ID has to be read before the refill, which removes the selected row.
+            this.FillView(this.view.CurrentID.ToString());
+        }
+
+        /// <summary>
+        /// Fills the view with a datatable from the database and then selects the unit with the
+        /// given ID. If that unit is not in the table, no row is selected.
+        /// </summary>
+        private void FillView(string unitID)
         {
             try
             {
@@ -332,9 +345,11 @@
                 dt = sqlSelect.GetDataTable();
 
                 this.FillCustom(dt);
-                // The refilled list has no selection, so edit and delete wait for the next click.
-                this.view.EditButtonEnabled = false;
-                this.view.DeleteButtonEnabled = false;
+                // Edit and delete read CurrentID, so they are enabled only if the row was found
+                // and the view reports a selection. Otherwise they wait for the next click.
+                bool rowSelected = this.SelectUnit(unitID) && this.view.CurrentID != -1;
+                this.view.EditButtonEnabled = rowSelected;
+                this.view.DeleteButtonEnabled = rowSelected;
             }
             catch (Exception ex)
             {
@@ -389,6 +404,27 @@
                 MessageDialog.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Selects the list row of the unit with the given ID and scrolls it into view. Returns
+        /// false if the list has no such row.
+        /// </summary>
+        private bool SelectUnit(string unitID)
+        {
+            foreach (ListViewItem li in view.ListAdUnits.Items)
+            {
+                // FillCustom uses the ID as the item's text.
+                if (li.Text == unitID)
+                {
+                    li.Selected = true;
+                    li.Focused = true;
+                    li.EnsureVisible();
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
